The sign-in test checks the authorization request of a single sign-in only. Nothing shows that a second sign-in uses a new state and a new PKCE challenge rather than reusing the first, or that the challenge is written in the URL-safe alphabet. A second case should sign in twice through the relay and pin both points down.

Today the only test routes one sign-in through a local `HttpListener`. That listener notes the authorization address and redirects the window to the stub server. The test then parses the noted query and checks the client id, the redirect URI, the response type and the scope. It also checks that `state` is non-empty, that `code_challenge` has length 43 and that the method is "S256". None of this says anything about a second attempt. A client that made its state and verifier once and reused them on every `Connect` would pass. So would one whose challenge has 43 characters of any kind. A reused state is exactly what the parameter exists to rule out, and the stub server only releases the code for the matching verifier. What still needs pinning is that each attempt is fresh and that the challenge uses base64url without padding.

To compare two attempts I need the relay twice. The existing test builds it inline and keeps the noted address in a captured local. I am putting the same steps into a private helper that starts the relay, signs in with `Key`, asserts `Authenticated` and returns the noted `Uri`. The `ContinueWith` returns the URL as a `Task<Uri>`, so the helper reads `asked.Result` and needs no captured variable. I am leaving the existing test as it is. Rewriting it to use the helper would touch many lines and gain no checks. The helper returns a `Uri` rather than a parsed collection so the file needs no new import. The new test parses the query with the `HttpUtility.ParseQueryString` call it already uses.

The new case signs in twice and asserts that `state` differs and that `code_challenge` differs between the two. For each attempt it matches the challenge against `^[A-Za-z0-9_-]{43}$`. This keeps the existing length of 43 and adds the alphabet. A SHA-256 digest is 32 bytes, and unpadded base64url gives exactly 43 characters, so the bound matches what S256 produces. Take a client that encodes with standard base64 and trims the padding. About three in four such challenges contain '+' or '/', and those pass the length check today but fail the new match. Take a client that caches its verifier. The second query's `code_challenge` equals the first, and `NotEqual` catches it.

The helper asserts `Authenticated` itself. A failed attempt then shows up at the point of failure and not as a confusing comparison later. Each call resolves a client through `Client`, which configures it afresh. The existing test already connects three times against the same `Server`, so two successful sign-ins in a row against the stub are probably fine. Each relay is closed after its `Connect` and binds its own free port, so the two attempts do not collide.

Only test code changes. `Client`, `Server` and `Key` keep their current use, and the existing test keeps every assertion it has.

@@ -33,6 +33,27 @@
             RedirectUri = Server.Address + "/signed-in"
         });
         return client;
+    }
+
+    private static Uri SignInThroughRelay()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var proxy = new HttpListener { Prefixes = { $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/" } };
+        port.Stop();
+        proxy.Start();
+        var asked = proxy.GetContextAsync().ContinueWith(t =>
+        {
+            var url = t.Result.Request.Url!;
+            t.Result.Response.Redirect(Server.Address + "/oauth2/authz" + url.Query);
+            t.Result.Response.Close();
+            return url;
+        });
+        var client = Client(proxy.Prefixes.First() + "authz");
+        client.Connect(Key, NetworkQuality.Good);
+        proxy.Close();
+        Assert.Equal(AuthorizationState.Authenticated, client.GetAuthorizationState());
+        return asked.Result;
     }
 
     [AvaloniaFact]
@@ -84,4 +105,18 @@
         Assert.Equal(AuthorizationState.AuthenticationFailed, client.GetAuthorizationState());
         Assert.Null(client.AuthToken);
     }
+
+    [AvaloniaFact]
+    public void StartsEachSignInWithAFreshStateAndChallenge()
+    {
+        var first = HttpUtility.ParseQueryString(SignInThroughRelay().Query);
+        var second = HttpUtility.ParseQueryString(SignInThroughRelay().Query);
+
+        // Nothing of one attempt is carried into the next.
+        Assert.NotEqual(first["state"], second["state"]);
+        Assert.NotEqual(first["code_challenge"], second["code_challenge"]);
+        // The challenge is the unpadded URL-safe form of the hash.
+        foreach (var query in new[] { first, second })
+            Assert.Matches("^[A-Za-z0-9_-]{43}$", query["code_challenge"]!);
+    }
 }
